When a player joins a room, the coach sent in the join reply is read but never reaches the room, so the joining client misses a coach already forced there. Joining should leave the room with that coach, just as the push about a join does.

The join reply handler parses the coach into forcedCoachID, opens the room, then hands it only the song and the players. The number goes no further in that code. The handler for the join push passes song, forced coach and players to the room it fetches. So two messages carrying the same three values leave the room in different states, and the client that has just joined gets the poorer one until some later message supplies the coach.

Take a reply with song "abc" and coach "2". Today the room gets SetSongID("abc") and SetPlayers, while the 2 is dropped. Afterwards it gets SetSongID("abc"), SetForceCoach(2) and SetPlayers. A push with the same values makes those three calls today and keeps making them in the same order.

A single SetForceCoach call in the reply handler would cure the symptom, but the two handlers would still each keep their own list of what a room takes from the server, which is how one of them came to lack the coach. I prefer one small private method that both call with values they have already parsed. It takes parsed values rather than the raw data, so a coach that fails to parse still throws before the room is opened. In the reply handler the song is now set after the loop over the players instead of before it; that loop only reads ids into a local, so the order should not matter. The summary above the handler says only the room id, song and players are applied, so it has to change too.

The CASUAL ready request keeps sending coach 1, because changing what the server receives is a separate question. I pass the coach on without filtering, as the push does; whether the server uses a special value for no forced coach, and whether SetForceCoach accepts it on a newly opened room, still has to be checked. A test should pin that a join reply with coach 2 forces 2 on the opened room, and that a push still applies all three values. GameManager only calls Init, which is unaffected.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Parses the whole reply before changing any state, so a value that fails to parse throws
-        /// before the room is opened. Only the roomID, song and players are applied. The room
+        /// before the room is opened. The roomID, song, forced coach and players are applied. The room
         /// returned by OpenRoom is cast with as, so OpenRoom must return a MultiModeRoom for the
         /// calls that follow.
         /// </summary>
@@ -75,14 +75,13 @@
             int forcedCoachID= System.Int32.Parse(data["coach"].ToString());
 
             MultiModeRoom room = GameManager.GetInstance().OpenRoom(roomID) as MultiModeRoom;
-            room.SetSongID(songID);
 
             for (int i = 0, count = players.Count; i < count; i++)
             {
                 string playerID = BasicFunc.readAsString(players[i], "_id", string.Empty);
             }
 
-            room.SetPlayers(players);
+            ApplyRoomState(room, songID, forcedCoachID, players);
 
             // In CASUAL mode the client marks itself ready with coach 1 immediately, through the
             // current MessageHelper and ConnectionManager.
@@ -154,6 +153,15 @@
 
             MultiModeRoom room = GameManager.GetInstance().GetRoom() as MultiModeRoom;
 
+            ApplyRoomState(room, songID, forcedCoachID, players);
+        }
+
+        /// <summary>
+        /// Puts the song, forced coach and player list sent by the server on the room. Shared by
+        /// the join reply and the join push, so both leave the room in the same state.
+        /// </summary>
+        void ApplyRoomState(MultiModeRoom room, string songID, int forcedCoachID, JsonData players)
+        {
             room.SetSongID(songID);
             room.SetForceCoach(forcedCoachID);
             room.SetPlayers(players);
